The job test's header says it confirms that reopening J100 and changing its project changes only that file, but the checks do not show this. After the resave it looks only at J100's project and client name, and at J200's client name. A save that wiped J100's addresses or city, kept the old project text, rewrote other fields of J200, or created an extra job folder would all still pass. The test should prove what its header claims: J100 keeps every other field, its old project is gone, J200 is unchanged, and no new job appears.

The first test creates J100 with six fields: client name, two address lines, city, site address and project. It then creates J200 with only a client name. Next it picks J100 from the spinner, types Barn into the project and saves. After that last save it asserts three things about the saved files. J100 contains Barn. J100 still contains Alice as the client name. J200 still contains Bob. The header promises more than that, because it says the test confirms that only that file changed.

Those three assertions leave real room for a broken save to slip through. If saving a picked job rebuilt the XML only from the fields it had reloaded, and lost Address1, Address2, City or SiteAddress along the way, the test would stay green. That is also true if the save wrote to every job folder, as long as J200's client name happened to survive. For example, it could stamp Barn into J200's project. J200 had no project before, so the Bob check would still pass. And nothing shows that saving over an existing job reuses its folder instead of creating a second one.

Writing out every field is not enough for J200, because I never typed most of its fields and so don't know their exact saved text. The honest check is to read J200's file before reopening J100 and require the same text afterwards. That snapshot has to come after the J200 save and before the second Run, which is where the spinner index is worked out. For J100 I can list the five fields that should survive. They are the same five the first half already checks, so I pull them into one shared array used both times. I also add a DoesNotContain for the old Shed project, so a save that appended a second Project element next to the old one fails too.

The spinner index deserves a tightening at the same point. It assumes there are exactly two job folders, because it maps "first folder is J100" to 0 and anything else to 1. I keep the directory listing in a local and assert that it has length 2 before computing the index. That makes the assumption explicit and gives the same count to compare against after the resave. At the end I assert the Jobs folder still has two entries, which pins down that picking an existing job and saving creates no new folder. The second test already expects an empty Jobs directory on a fresh Device, so exactly two after creating two jobs is a fair expectation.

Take a save that drops the addresses when it writes over J100. Today the final three assertions pass, because Barn, Alice and Bob are all present. With the new checks, the loop over the shared fields fails on Address1 "1 Main Rd". Now take a save that also writes Barn into J200. Today it passes, since J200 still contains Bob. With the new checks, the Assert.Equal against the earlier J200 snapshot fails. A correct save passes both before and after the change.

No check is loosened. The separate Alice client-name assertion folds into the shared loop, which still contains that exact string. I keep the explicit Bob check on J200, and before the snapshot I also check that J200 was saved with Bob. That way the unchanged comparison is measured against a file known to be right, not against whatever was on disk. The Shed project check in the first half stays as its own assertion, because the project is the one field the test later changes.

The second test already proves that a blank job number is refused and that no folder is created. None of this touches it, and the header comment stays accurate. Only Directory, File and Xunit Assert members are needed: GetDirectories, ReadAllText, Contains, DoesNotContain and Equal. No new import is required.

The shared array sits next to the Details helper as a static readonly field, in the same brace and line-wrapping style as the existing inline array. The new comments use the file's explanatory tone, saying why each step happens rather than restating the code.

@@ -13,6 +13,10 @@
     public class JobTests
     {
         static string Details(string job) { return File.ReadAllText(Device.App + "Jobs/" + job + "/ProjectInfo/JobNoWithClientInfo.xml"); }
+
+        // Every field typed for the J100 job apart from its project, which the test later changes.
+        static readonly string[] AliceFields = { "<ClientName>Alice</ClientName>", "<Address1>1 Main Rd</Address1>", "<Address2>Unit 2</Address2>",
+            "<City>Wellington</City>", "<SiteAddress>9 Site St</SiteAddress>" };
 
         [Fact]
         public void JobsAreMadeListedPickedAndSavedOver()
@@ -36,13 +40,18 @@
                 tap buttonSave");
             // The Bob job is saved last, so its success dialog is what the final screen shows.
             Assert.Contains("-- dialog Information: Saved Successfully [OK]", Device.Last(screen));
-            foreach (string value in new[] { "<ClientName>Alice</ClientName>", "<Address1>1 Main Rd</Address1>", "<Address2>Unit 2</Address2>",
-                "<City>Wellington</City>", "<SiteAddress>9 Site St</SiteAddress>", "<Project>Shed</Project>" })
+            foreach (string value in AliceFields)
                 Assert.Contains(value, Details("J100"));
+            Assert.Contains("<Project>Shed</Project>", Details("J100"));
+            Assert.Contains("<ClientName>Bob</ClientName>", Details("J200"));
 
             // The spinner index used for J100 follows the order of the folders on disk: if the
             // first folder ends with J100 the index is 0, otherwise 1.
-            int alice = Directory.GetDirectories(Device.App + "Jobs")[0].EndsWith("J100") ? 0 : 1;
+            // J200 is read now so that saving over J100 can be shown to leave it exactly as it was.
+            string bob = Details("J200");
+            string[] jobs = Directory.GetDirectories(Device.App + "Jobs");
+            Assert.Equal(2, jobs.Length);
+            int alice = jobs[0].EndsWith("J100") ? 0 : 1;
             screen = device.Run("tap btnJob\npick spinnerJobNo " + alice + "\ntype editTextProject Barn\ntap buttonSave\npress OK");
             // Once an existing job is picked, the job number field is hidden and the other fields
             // are filled from that job's saved file.
@@ -52,8 +61,13 @@
             // Dismissing the save dialog returns to the main menu.
             Assert.Contains("== Exact Flashing", Device.Last(screen));
             Assert.Contains("<Project>Barn</Project>", Details("J100"));
-            Assert.Contains("<ClientName>Alice</ClientName>", Details("J100"));
+            Assert.DoesNotContain("<Project>Shed</Project>", Details("J100"));
+            // Saving over J100 keeps its other fields, leaves J200 untouched and makes no new job folder.
+            foreach (string value in AliceFields)
+                Assert.Contains(value, Details("J100"));
             Assert.Contains("<ClientName>Bob</ClientName>", Details("J200"));
+            Assert.Equal(bob, Details("J200"));
+            Assert.Equal(2, Directory.GetDirectories(Device.App + "Jobs").Length);
         }
 
         [Fact]
